The node can only replace a material's main texture, so flows cannot swap a normal map, mask or emission map. Let the flow author optionally choose which texture slot receives the texture, reporting slots the material lacks. Nodes that specify no slot must behave as today.

When the node is entered with a material and a texture ready, it always assigns Mat.mainTexture and then sets nodeState to Success. The only texture setting beside it is TexurePath, which says where the texture comes from and nothing about where it goes. A flow that wants to change a bump map therefore overwrites the main texture instead, and the node still counts that as a success.

I want the slot to be a further node parameter, declared the same way as TexurePath, and read at the moment of assignment. Leaving it unset keeps the mainTexture assignment. I prefer that to defaulting the parameter to "_MainTex", because a shader can mark a differently named property as its main texture, and mainTexture respects that. Flow data that already exists has no value for the new parameter; the loader probably leaves such a field unset, but that still has to be checked. Treating null and empty alike covers both ways an absent value could arrive.

A misspelled slot needs its own handling. The comment above the Success assignment promises that success means the texture was applied, so a slot the material lacks has to log an error and return before that line, leaving nodeState as it was. HasProperty answers this before SetTexture is called. It checks only that the name exists, not that it is a texture property, so naming a colour property such as "_Color" still passes the check; I accept that limit.

With no slot given, the texture lands in mainTexture both now and afterwards. With "_BumpMap" on a material that has it, today's code has no way to express the request and changes the main texture; the new code sets "_BumpMap" and leaves the main texture alone. With "_BumpMpa", it logs the name and does not set Success. A test should pin down those three cases, including that the main texture is untouched in the last two.

@@ -37,6 +37,13 @@
         /// </summary>
         [NodeParameter("TexurePath")]
         public string TexurePath;
+
+        /// <summary>
+        /// 贴图属性名(如 _BumpMap)，为空时设置主贴图
+        /// </summary>
+        [NodeParameter("TextureProperty")]
+        public string TextureProperty;
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,7 +77,19 @@
                 Debug.LogError("贴图未初始化成功！");
                 return;
             }
-            Mat.mainTexture = Tex;
+            if (string.IsNullOrEmpty(TextureProperty))
+            {
+                Mat.mainTexture = Tex;
+            }
+            else if (Mat.HasProperty(TextureProperty))
+            {
+                Mat.SetTexture(TextureProperty, Tex);
+            }
+            else
+            {
+                Debug.LogError(name + "材质没有该贴图属性: " + TextureProperty);
+                return;
+            }
             // Success is set only when the texture was applied; otherwise the node keeps its
             // previous state.
             nodeState = NodeState.Success;
